The screen border test only follows the top bar through most of its steps. The side bar is checked once, at full size after the first entry. Its shrink on exit, its return on re-entry and its regrowth after a manual reset are never checked. Several steps also pack three or four conditions into one true/false assertion, so a failure cannot show which condition broke. The test should follow both bars and the canvas group through every phase, check each condition separately, and confirm that the cross-axis sizes survive the animation.

The border test builds two bars with the Bar helper. The top bar is horizontal and sized 300 by 100. The side bar is vertical and sized 100 by 200. The test then drives the border through enter, exit, enter again, and a manual reset of Percent followed by another enter. At every stage except one, only `top.sizeDelta.x` is looked at. The side bar appears in the initial collapse check and once more in `side.sizeDelta.Equals(new Vector2(100f, 200f))` after the first entry. That is the whole of its coverage.

So if the side bar stopped shrinking on exit, the test would still pass. The same holds if it failed to come back on re-entry, or was left at full size when Percent was forced to zero. The test's own comments talk about "the bars" in the plural at the exit and at the reset, so the checks do less than the comments claim.

The second weakness is how the checks are written. The initial check, the exit checks and the re-entry check each combine their conditions with `&&` inside a single `Assert.True`. Take the final exit check, `top.sizeDelta.x == 0f && border.canvasGroup.alpha == 0f && !border.gameObject.activeSelf`. If it fails, xunit reports only "Expected True, Actual False". A rect that did not finish shrinking and an object that did not deactivate produce the same message.

I will split every conjunction into its own assertion. Wherever a whole vector is known, I will compare the whole vector with `Assert.Equal`. That gives a failure message with the actual value and catches a change on the cross axis as well.

The cross axis is worth pinning. The Bar helper's comment says the bar collapses along its axis, and the first-entry check already expects the side bar back at exactly (100, 200). So the side bar's x of 100 is already assumed to survive both setup and animation. The top bar's y of 100 is symmetric with that, but nothing checks it. After setup I will expect (0, 100) for the top bar and (100, 0) for the side bar. After each full entry I will expect (300, 100) and (100, 200). I will also extend the helper's comment to say the other axis is left as given, so the comment matches what the test now asserts.

For the midway checks I take the side bar's bounds from the existing top-bar bounds. The top bar is expected between a third and two thirds of 300, which is 100 to 200. For a full length of 200 the same fraction gives 200f / 3f to 400f / 3f, about 66.7 to 133.3. I write the fractions out rather than rounding them. `Assert.InRange` is inclusive, so this is exactly as strict as the top-bar bound.

With a linear fade curve, the first entry (style Both) should leave the canvas group at alpha 1 after 1.1 s. The re-entry check already asserts that for the same 1.1 s run, so I add the same alpha check after the first entry.

The exit with ExitStyle AnimateRect needs more care. The comment says the bars shrink "first" and the object is hidden "then". Midway, the object should therefore be active, still opaque, and both bars should still have some length along their axis. Today only `top.sizeDelta.x > 0f` and `activeSelf` are checked. I add `Assert.Equal(1f, border.canvasGroup.alpha)` at 0.5 s, which is what separates AnimateRect from Both on exit, and a positive-length check for the side bar. After the further 0.6 s, both bars should be at zero along their axes, alpha should be 0 and the object inactive. Each of these becomes its own assertion. I deliberately do not give the exit a lower or upper fraction. The entry bounds come from the enter curve, and I would only be guessing whether the exit runs the same curve.

The Percent reset is the last spot. Setting `border.Percent = 0f` by hand probably writes straight through to both bars, since the comment says the bars then "grow again". I assert that both collapse to zero along their axes immediately, before BorderEnter is called. At 0.5 s into the following entry, I check the side bar with the same 200f / 3f to 400f / 3f bound as the top bar.

Worked through with values, using the top bar at 0.5 s into the first entry: any x from 100 to 200 passes, as before. A side bar that never moved would now read y = 0 and fail `Assert.InRange(side.sizeDelta.y, 200f / 3f, 400f / 3f)`, where today it passes unnoticed. At the end of the exit, a side bar stuck at (100, 200) passes the current lines, because only the top bar and alpha are read. It now fails on `Assert.Equal(0f, side.sizeDelta.y)`, and the message shows 200. Every condition checked today is still checked. None is loosened, and the other tests are untouched.

@@ -23,7 +23,7 @@
         bar.transform.SetParent(parent, false);
         bar.TransformAxis = axis;
         // This size becomes the bar's full size along its axis. The border test expects it
-        // collapsed to zero along that axis after setup.
+        // collapsed to zero along that axis after setup, with the other axis left as given.
         bar.rectTransform.sizeDelta = size;
         return bar;
     }
@@ -60,38 +60,55 @@
         });
         var top = border.WidthRectPercent.rectTransform;
         var side = border.HeightRectPercent.rectTransform;
-        // After the load, the bars are collapsed along their axes and the canvas group is
-        // invisible.
-        Assert.True(top.sizeDelta.x == 0f && side.sizeDelta.y == 0f && border.canvasGroup.alpha == 0f);
-
-        // Entering with Both grows the bars and fades in. Half a second in, the top bar is between
-        // a third and two thirds of 300 and the fade state is already On; after 1.1 s both bars
-        // have their full sizes.
+        // After the load, the bars are collapsed along their axes, keep their size across them,
+        // and the canvas group is invisible.
+        Assert.Equal(new Vector2(0f, 100f), top.sizeDelta);
+        Assert.Equal(new Vector2(100f, 0f), side.sizeDelta);
+        Assert.Equal(0f, border.canvasGroup.alpha);
+
+        // Entering with Both grows the bars and fades in. Half a second in, each bar is between a
+        // third and two thirds of its full length and the fade state is already On; after 1.1 s
+        // both bars have their full sizes and the canvas group is opaque.
         border.BorderEnter();
         Host.Run(0.5f);
         Assert.InRange(top.sizeDelta.x, 100f, 200f);
+        Assert.InRange(side.sizeDelta.y, 200f / 3f, 400f / 3f);
         Assert.Equal(UIFadeGroup.FadeStates.On, border.fadeGroup.FadeState);
         Host.Run(0.6f);
-        Assert.True(top.sizeDelta.x == 300f && side.sizeDelta.Equals(new Vector2(100f, 200f)));
-
-        // ExitStyle AnimateRect shrinks the bars first, staying active midway, and then hides the
-        // object with alpha 0.
+        Assert.Equal(new Vector2(300f, 100f), top.sizeDelta);
+        Assert.Equal(new Vector2(100f, 200f), side.sizeDelta);
+        Assert.Equal(1f, border.canvasGroup.alpha);
+
+        // ExitStyle AnimateRect shrinks the bars first, staying active and opaque midway with both
+        // bars still partly shown, and then hides the object with alpha 0.
         border.BorderExit();
         Host.Run(0.5f);
-        Assert.True(border.gameObject.activeSelf && top.sizeDelta.x > 0f);
-        Host.Run(0.6f);
-        Assert.True(top.sizeDelta.x == 0f && border.canvasGroup.alpha == 0f && !border.gameObject.activeSelf);
+        Assert.True(border.gameObject.activeSelf);
+        Assert.Equal(1f, border.canvasGroup.alpha);
+        Assert.True(top.sizeDelta.x > 0f);
+        Assert.True(side.sizeDelta.y > 0f);
+        Host.Run(0.6f);
+        Assert.Equal(0f, top.sizeDelta.x);
+        Assert.Equal(0f, side.sizeDelta.y);
+        Assert.Equal(0f, border.canvasGroup.alpha);
+        Assert.False(border.gameObject.activeSelf);
 
         // Enabled and entered again, the border returns fully shown.
         border.gameObject.SetActive(true);
         border.BorderEnter();
         Host.Run(1.1f);
-        Assert.True(border.gameObject.activeSelf && border.canvasGroup.alpha == 1f && top.sizeDelta.x == 300f);
-        // Set to zero by hand, the bars grow again along their curve.
+        Assert.True(border.gameObject.activeSelf);
+        Assert.Equal(1f, border.canvasGroup.alpha);
+        Assert.Equal(new Vector2(300f, 100f), top.sizeDelta);
+        Assert.Equal(new Vector2(100f, 200f), side.sizeDelta);
+        // Set to zero by hand, both bars collapse at once and then grow again along their curve.
         border.Percent = 0f;
+        Assert.Equal(0f, top.sizeDelta.x);
+        Assert.Equal(0f, side.sizeDelta.y);
         border.BorderEnter();
         Host.Run(0.5f);
         Assert.InRange(top.sizeDelta.x, 100f, 200f);
+        Assert.InRange(side.sizeDelta.y, 200f / 3f, 400f / 3f);
     }
 
     [Fact]
